The countdown on the locked Park mask only shows hours, minutes and seconds of the remaining time. When the lock has a day or more left, the day part is silently dropped, so 1 day 3 hours reads as "03:05:09". The label is also refreshed once more after the final wait, and if the remaining time has just gone past zero it can show negative parts such as "00:00:-01". The countdown should never hide days or show negative values. A designer should be able to choose, per mask, between a leading day count and hours that run past 24.

Today GetRemainingTimeString builds the label with string.Format("{0:D2}:{1:D2}:{2:D2}") from mainController.dailyRemaining.Hours, .Minutes and .Seconds. The comment next to it already admits that the span's days are not shown. dailyRemaining is probably a TimeSpan, since the file reads TotalSeconds, Hours, Minutes and Seconds from it. Hours on a TimeSpan only runs from -23 to 23. A remaining time of 1 day, 3 hours, 5 minutes and 9 seconds therefore renders as "03:05:09", which tells the player the lock ends a whole day earlier than it does.

The second weakness sits in the loop of StartTimeTextUpdate. The label is set before and after the one-second wait, and only then is isLocked recomputed. If the lock expires during that wait, the label is set once more with a span that may already be slightly negative. A TimeSpan of minus one second has Hours 0, Minutes 0 and Seconds -1. With D2 formatting that gives "00:00:-01", and the label stays visible for the extra half second before the modal closes. Both faults come from the same formatting call, so I treat the whole thing as one feature: a countdown label that stays correct at every length.

The wanted behaviour is an option on the view. A public bool showDaysInTimer, defaulting to true, puts a day count in front of the clock, for example "1d 03:05:09". When it is false, the days are folded into the hours instead, giving "27:05:09" for the same span. A public string dayFormat, defaulting to "{0}d ", holds the day prefix so a prefab can change its wording without a code change. Both are plain serialized fields like timeText, so they show up in the inspector and need no injection.

I move the formatting into a static method, FormatRemainingTime(TimeSpan, bool, string), and have GetRemainingTimeString pass mainController.dailyRemaining into it. Reading dailyRemaining once also means hours, minutes and seconds come from one value. Today the property is read three times, and if it is computed from the current clock, those reads could straddle a second boundary. Making the helper static and public lets a unit test drive it with fixed spans, without a scene, mainController or coroutine. Its TimeSpan parameter needs System, so the file gains a using System line. None of UnityEngine's names that clash with System (Object, Random) are used here.

Inside the helper, any span with Ticks of zero or less returns "00:00:00". This removes the negative output and also covers the exact-zero case. Under one day the output is identical to today's format, so current Park locks shorter than a day look exactly the same. With a day or more and showDays true, the output is string.Format(pDayFormat, Days) followed by the clock. If showDays is false, or the day format is null or empty, the hours part becomes (int)TotalHours. That way the days are never dropped, even when a prefab blanks the format.

I considered extending the single format string with a conditional day section. That packs two layouts and a clamp into one expression and leaves nothing to test in isolation. I also considered clamping inside the loop, by checking TotalSeconds before the second refresh. That would fix the negative label only for that one call site and would still drop days.

Some worked values. For 1 day 3 h 5 m 9 s, the present code gives "03:05:09". The new code gives "1d 03:05:09" with the default option and "27:05:09" with showDaysInTimer off. For -1 s, the present code gives "00:00:-01" and the new code gives "00:00:00". For 3 h 5 m 9 s, both give "03:05:09". For 2 days exactly with days folded, the result is "48:00:00".

A test should pin down these cases: zero, negative, under a day, exactly one day, several days with each setting of showDays, and an empty day format falling back to folded hours. It should also check that 23:59:59 never gains a day prefix. Nothing else in the file changes. The lock check, the isClick handling, the invitation count, the logging and the close timing are left as they are, and the signal class bound as a singleton in the context is untouched. The stale comment about days not being shown gets replaced.

@@ -6,6 +6,7 @@
  * signal or the unlock, stops later attempts from closing the modal and dispatching the store
  * signal again.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
     public class GameSceneLockMaskView : GameView
     {
         public Text timeText;
+
+        /// <summary>
+        /// When true, a countdown of a day or more gets a leading day count, e.g. "1d 03:05:09".
+        /// When false, the days are folded into the hours instead, e.g. "27:05:09".
+        /// </summary>
+        public bool showDaysInTimer = true;
+
+        /// <summary>
+        /// Format of the leading day part; {0} is the whole number of days.
+        /// </summary>
+        public string dayFormat = "{0}d ";
 
 
         bool isClick;
@@ -167,10 +179,31 @@
 			
 
 		string GetRemainingTimeString(){
-			// Each part is padded to two digits, e.g. 3 h 5 m 9 s gives "03:05:09"; the TimeSpan's
-			// days are not shown.
-			return string.Format("{0:D2}:{1:D2}:{2:D2}",mainController.dailyRemaining.Hours,mainController.dailyRemaining.Minutes,mainController.dailyRemaining.Seconds );
-
+			// The remaining time is read once, so hours, minutes and seconds come from the same value.
+			return FormatRemainingTime(mainController.dailyRemaining, showDaysInTimer, dayFormat);
+
+		}
+
+		/// <summary>
+		/// Formats a countdown with each part padded to two digits, e.g. 3 h 5 m 9 s gives "03:05:09".
+		/// Zero or negative spans give "00:00:00". A span of a day or more either gets the day part
+		/// in front (showDays with a non-empty pDayFormat) or has its days added to the hours.
+		/// </summary>
+		public static string FormatRemainingTime(TimeSpan remaining, bool showDays, string pDayFormat){
+			if (remaining.Ticks <= 0) {
+				return "00:00:00";
+			}
+
+			string clock = string.Format("{0:D2}:{1:D2}:{2:D2}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+			if (remaining.Days <= 0) {
+				return clock;
+			}
+
+			if (showDays && !string.IsNullOrEmpty(pDayFormat)) {
+				return string.Format(pDayFormat, remaining.Days) + clock;
+			}
+
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
 		}
 
     }
